When a downloaded version replaces the current one and the translation count that follows goes wrong, the job tells too little. Only the first error is raised, so further errors and their causes are lost, and if the count is marked as failed without an error-level message the job ends as if all went well, leaving stale counts unnoticed. A failed count should always fail the job, with every distinct error text on its own line and all underlying exceptions kept. Without error-level messages, describe the failure from whatever else was recorded, or in general terms. A single error with a text should surface exactly as today.

After starting the translation-count task, the job looks at the task's HasErrors flag. If it is set, it filters the result messages down to those whose Level equals MessageLevel.Error, takes the first with FirstOrDefault, and throws an Exception carrying that message's text and exception. Everything else the task recorded is dropped at that point, and nothing in the thrown exception hints that there was more.

The second gap is the null check around the throw. HasErrors and the list of messages are two separate pieces of information, and the code only acts when they agree. If the flag is set but no message has Error level, msg is null, the throw is skipped and Execute simply finishes. Whoever started the job then has every reason to believe the counts match the new file. The present comment even describes this outcome, so it is a known hole rather than a misreading on my part. Since the count runs precisely because the current version has been replaced, wrong counts are the one thing this step is there to prevent.

I want the flag alone to decide whether the job fails, and the messages to decide only how the failure is described. So once HasErrors is true, every path ends in a throw. Error-level messages are preferred as the description. If there are none, I fall back to all messages of the result, because a lower-level message is still a better clue than nothing. If even that yields no usable text, a fixed sentence says that the translation count could not be updated.

Two examples show the difference. Suppose the task records two errors, "Cannot open file" with exception A and "Segment 12 is invalid" with exception B. Today the job throws an Exception with the text "Cannot open file" and A as its inner exception; B and its text vanish. With the new lines the text holds both sentences, one per line in the order recorded, and the inner exception is an AggregateException containing A and B. Now suppose HasErrors is true and the only message is a non-error one reading "Count skipped". Today FirstOrDefault gives null and nothing is thrown; afterwards the job throws with "Count skipped" as its text.

The ordinary case must not shift. With exactly one error that has a text, the joined description is that text unchanged, and its exception is passed directly as the inner exception instead of being wrapped. I only build an AggregateException when there are at least two non-null causes, so code that looks at InnerException for a single failure keeps finding what it finds now. The thrown type stays plain Exception in every case, which matters if a handler somewhere compares types. With several errors the text and the inner exception do differ from today, and that is the point of the work.

Throwing one exception per error is not possible, and throwing an AggregateException directly would change the outer type and, depending on the framework version, its message text. Appending a remark such as "and 3 more errors" to the first text would be smaller, but it tells the user that information exists without giving it. Joining the texts keeps the most with the least new machinery. A very long list of errors would produce a long message; I accept that for now, since a single file is being counted and identical texts are collapsed into one line.

Some edge cases need care. An error may have no exception, so null causes are filtered out before the aggregate is built; AggregateException rejects null elements. An error may have an empty text, so blank ones are skipped, and if that leaves nothing the fixed sentence takes over. A single error without text therefore now reads as that sentence instead of an empty or default one, while its exception is still attached. Collapsing repeated texts does not collapse their exceptions, because two identical sentences can have different causes.

Putting the text and cause handling in a small static method keeps it free of the project interfaces, and it needs only strings and exceptions as input. The generic list types need one more using directive, and the summary at the top of the file has to stop saying that only the first error is turned into an exception. The fixed sentence is an English constant; if user-facing texts in this program are localised, which is probable, it should later move to wherever those are kept.

A test should pin down one error with text and cause, two errors with different causes, two errors with the same text, a flagged failure with only non-error messages, and a flagged failure with no messages at all. It should also confirm that a result with HasErrors false still lets the job finish quietly, whatever messages it contains. In the failure cases the downloaded file is already in place, so the exception reports outdated counts and undoes nothing.

@@ -2,9 +2,11 @@
  * Downloads one numbered server version of a language file to a destination path as a background
  * job. Byte progress and cancellation are relayed through the job context. When the download
  * replaces the current version, the job then runs the translation-count automatic task on that
- * file. The first error from that task is turned into an exception.
+ * file. If that task fails, all its error messages are gathered into one exception. A failure
+ * that comes without any error-level message is raised as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
@@ -14,6 +16,9 @@
 {
     internal class GetSpecificVersionJob : AbstractJobRequest
     {
+        // Describes a failed translation count when the task itself left no usable text.
+        private const string WordCountFailedMessage = "The translation count of the downloaded file could not be updated.";
+
         private readonly IProject _project;
         private readonly ILanguageFile _languageFile;
         private readonly int _versionNumber;
@@ -71,16 +76,41 @@
                 var wordCountTemplate = _project.ProjectsProvider.Workflow.GetTaskTemplateById("Garletor.ProjectApi.AutomaticTasks.TranslationCount");
                 var task = _project.CreateNewAutomaticTask(wordCountTemplate, new IProjectFile[] { _languageFile });
                 task.Start();
-                // Only the first error-level message is thrown, with its exception as the inner
-                // exception. If HasErrors is set but no message has Error level, nothing is
-                // thrown.
+                // HasErrors alone decides that the job fails. The messages only describe the
+                // failure: the error-level ones if there are any, otherwise all of them.
                 if (task.Result.HasErrors)
                 {
-                    var msg = task.Result.Messages.Where(message => message.Level == MessageLevel.Error).FirstOrDefault();
-                    if (msg != null)
-                        throw new Exception(msg.Message, msg.Exception);
+                    var reported = task.Result.Messages.Where(message => message.Level == MessageLevel.Error).ToList();
+                    if (reported.Count == 0)
+                        reported = task.Result.Messages.ToList();
+
+                    var texts = new List<string>();
+                    var causes = new List<Exception>();
+                    foreach (var entry in reported)
+                    {
+                        texts.Add(entry.Message);
+                        causes.Add(entry.Exception);
+                    }
+
+                    throw CreateWordCountException(texts, causes);
                 }
             }
         }
+
+        private static Exception CreateWordCountException(IEnumerable<string> texts, IEnumerable<Exception> causes)
+        {
+            // Each distinct text gets its own line, in the order the task recorded them.
+            var lines = texts.Where(text => !string.IsNullOrEmpty(text)).Distinct().ToList();
+            var description = lines.Count > 0
+                ? string.Join(Environment.NewLine, lines)
+                : WordCountFailedMessage;
+
+            // A single cause stays the direct inner exception. Only several causes are wrapped.
+            var innerExceptions = causes.Where(cause => cause != null).ToList();
+            if (innerExceptions.Count > 1)
+                return new Exception(description, new AggregateException(innerExceptions));
+
+            return new Exception(description, innerExceptions.FirstOrDefault());
+        }
     }
 }
